The item sale popup handles each gacha ticket type with its own copy of the same few lines. There are fifteen copies, differing only in the item number, which each one repeats by hand in its count lookup. The normal ticket also sets its param itself, although a later check sets it again for every ticket. A mistyped number would silently show another ticket's count, and every new ticket means one more copy. Gacha tickets should be handled in one place, driven by the item's own ID. The listed items, counts, order and the Present given to the callback must stay as they are.

The switch over `info.item_id` decides two things for each shop entry: the present type and how many the user holds. For gacha tickets it does this fifteen times over, for items 6, 11 to 15, 17, 19, 20 and 29 to 34. Each of those cases sets `type` to `LdbPresent.PresentType.GachaTicket` and calls `ldb_User.GetGachaTicketNum` with a literal. The literal is always the same number as the case label, so the branch carries no information that `info.item_id` does not already hold.

That repetition is the weakness. The number is typed twice per ticket, once in the label and once in the call, and nothing ties the two together. If someone copies the case for 33 to make a new one and forgets to change the argument, the code still compiles and the popup shows a banner with the right name and the wrong count. Worse, if the user holds none of the ticket that was copied from, the new ticket disappears from the list although the user owns some. I see no such mismatch today; all fifteen literals agree with their labels. I want the mistake to become impossible, not merely absent.

The second awkward point is `param`. It starts at 1, and the case for item 6 sets it to 6. None of the other ticket cases touch it. Then, inside the `num > 0` block, a check on `type` assigns `info.item_id` to `param` for any gacha ticket, which includes item 6. So the assignment in case 6 is redundant, and the rule that a ticket's param is its item ID lives away from the place where tickets are recognised. A reader who looks only at case 12 would conclude that its param is 1, which is wrong.

The plan is to stack the fifteen labels on one shared body. That body sets `type` to `GachaTicket`, asks `GetGachaTicketNum` for `info.item_id`, and sets `param` to `info.item_id`. With that, everything specific to a ticket sits in one case, the check on `type` before the banner is created has nothing left to do, and it can go. I keep the Japanese name of each ticket as a comment on its label, because those names are the only readable hint of what the numbers mean.

I considered moving ticket recognition to a `default` branch that asks for a ticket count for any unknown ID. It would make new tickets work with no code change, but it alters what happens to an item that has no case. Today such an item keeps `num` at 0 and is skipped. Item 7 is one example, since case 6 is followed directly by case 8. What `GetGachaTicketNum` does with an ID that is not a ticket is not something I want to depend on, and labelling an unknown item as a gacha ticket would be wrong in any case. An explicit list of labels keeps the present rule.

A separate table of ticket IDs, or a small helper that answers whether an ID is a ticket, would also work. But it splits the mapping over two structures, when the switch already is the mapping. Stacked labels have one more advantage: the compiler rejects a duplicate label, so a ticket ID cannot be added twice or collide with another item's case. An array would accept both without complaint.

Take item 12 with three tickets held. Under the present lines, its case sets the type to `GachaTicket` and `num` to `GetGachaTicketNum(12)`, which is 3, and leaves `param` at 1. The check inside the `num > 0` block then raises `param` to 12, and the banner is created with param 12, num 3 and the label "x3". Under the new lines, the shared case calls `GetGachaTicketNum` with `info.item_id`, again 12, so `num` is 3, and sets `param` to 12 at once. `SetItemSaleListParam` receives exactly the same arguments.

Now item 16, which is not a ticket, with two held. Its case sets the type to `StudyAbroadTicket` and `num` to 2 from `ldb_User.Study_aborad_ticket`. At present the check on `type` does not match, so `param` stays 1. In the new version nothing assigns `param` for that item either, and it goes through as 1 with the label "x2". Item 16 lies between the tickets numerically, and that is exactly why I do not want a range test in place of the explicit labels.

There is one small difference in timing. A ticket the user has none of now gets its `param` set before the `num > 0` test, where previously only item 6 did. It has no effect, because `param` is a local declared anew for each entry and is used only when the banner is created. An entry with a count of 0 still creates no banner.

The order of the banners does not depend on the order of the cases. The switch only works out values for the current `info`, and the banner is created right after it in the same pass. Gathering the ticket labels where case 6 stands therefore moves nothing on screen. Those case bodies all end in `break` and none falls into another, so taking some of them away from between their neighbours does not change the neighbours either.

The types should fit. `info.item_id` is already assigned to the int `param` and handed on in the same call as the ticket's item ID, so it converts to int without a cast. The argument of `GetGachaTicketNum` is a plain literal in every present call, and its parameter is probably an int as well. That is the one signature to confirm when building, since a literal would also fit a narrower type where a variable would not. If it did turn out narrower, the compiler would say so at that single call.

Two comments need to follow the code. The one above `param` says that tickets replace the value further down, which should now point to the shared ticket case. The one in case 6 says that every gacha case has the same shape apart from the number, and that stops being true once there is only one case. The new comment there should say why the item ID is used for both the lookup and `param`, and that a further ticket type needs only its label.

Callers are not affected. `ui_owned_item` opens this popup and registers a handler through `SetCallbackItemSaleSelect`, and neither the method nor the Present that reaches the handler changes. That handler probably relies on `param` to tell one gacha ticket from another, so keeping it equal to the item ID for every ticket is the part I am most careful about.

A test should run all fifteen ticket IDs with a different held count for each, and check that every Present carries the matching `num`, `param` and `present_id`. Distinct counts matter, because equal ones would hide a lookup made with the wrong ID. Beside that it should pin down a non-ticket item such as 16 keeping param 1, a ticket with a count of 0 giving no banner, and an ID without a case, such as 7, being skipped. Together these fix the behaviour that has to survive the restructuring.

@@ -64,8 +64,8 @@
             LdbPresent.PresentType type = LdbPresent.PresentType.Player;
             string name = LdbUser.GetItemName(info.item_id);
             int    num  = (int)0;
-            // param stays 1 for most item types; gacha tickets replace it with their item ID
-            // further down.
+            // param stays 1 for most item types; the shared gacha ticket case below replaces it
+            // with the item ID.
             int    param = 1;
 
             switch(info.item_id)
@@ -96,12 +96,29 @@
                       
                     
                     break;
-                case 6: // 通常チケット
+                // All gacha tickets share this case. A further ticket type only needs its label
+                // here.
+                case 6:  // 通常チケット
+                case 11: // 小ガチャチケット
+                case 12: // 欧州ガチャチケット
+                case 13: // 南米チケット
+                case 14: // アジアチケット
+                case 15: // アフリカチケット
+                case 17: // レジェンドガチャチケット
+                case 19: // 宇宙ガチャチケット
+                case 20: // 千両役者ガチャチケット
+                case 29: // ガチャチケット
+                case 30: // ガチャチケット
+                case 31: // ガチャチケット
+                case 32: // ガチャチケット
+                case 33: // ガチャチケット
+                case 34: // ガチャチケット
                     type = LdbPresent.PresentType.GachaTicket;
-                    // Gacha ticket counts are looked up by the ticket's item ID. Every gacha case
-                    // has the same shape apart from that number.
-                    num = ldb_User.GetGachaTicketNum(6);
-                    param = 6;
+                    // The held count is looked up by the ticket's item ID, and param carries the
+                    // same ID because every ticket has the same present type. Item 12, for
+                    // example, gets param 12, while a non-ticket item keeps 1.
+                    num = ldb_User.GetGachaTicketNum(info.item_id);
+                    param = info.item_id;
 
                     break;
                 case 8: // BP回復の術
@@ -119,54 +136,14 @@
                     num = ldb_User.Medal;
                     
                     break;
-                case 11: // 小ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(11);
-
-                    break;
-                case 12: // 欧州ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(12);
-
-                    break;
-                case 13: // 南米チケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(13);
-
-                    break;
-                case 14: // アジアチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(14);
-
-                    break;
-                case 15: // アフリカチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(15);
-
-                    break;
                 case 16: // 留学の術
                     type = LdbPresent.PresentType.StudyAbroadTicket;
                     num = ldb_User.Study_aborad_ticket;
 
                     break;
-                case 17: // レジェンドガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(17);
-
-                    break;
                 case 18: // レアメダル
                     type = LdbPresent.PresentType.RareMedal;
                     num = ldb_User.Rare_medal;
-
-                    break;
-				case 19: // 宇宙ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-					num = ldb_User.GetGachaTicketNum(19);
-
-                    break;
-                case 20: // 千両役者ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(20);
 
                     break;
                 case 21: // スペシャル留学の術
@@ -209,36 +186,6 @@
                     type = LdbPresent.PresentType.BadgeGold;
                     num = ldb_User.Badge_gold;
                     
-                    break;
-                case 29: // ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(29);
-
-                    break;
-                case 30: // ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(30);
-
-                    break;
-                case 31: // ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(31);
-
-                    break;
-                case 32: // ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(32);
-
-                    break;
-                case 33: // ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(33);
-
-                    break;
-                case 34: // ガチャチケット
-                    type = LdbPresent.PresentType.GachaTicket;
-                    num = ldb_User.GetGachaTicketNum(34);
-
                     break;
             }
             
@@ -246,13 +193,6 @@
             // ldb_User.Medal of 0 adds no banner.
             if(num > 0)
             {
-                if (type == LdbPresent.PresentType.GachaTicket)
-                {
-                    // For any gacha ticket, param becomes its item_id. Item 12, for example, gets
-                    // param 12, while a non-ticket item keeps 1.
-                    param = info.item_id;
-                }
-
                 // get_item_count is passed through as get_medal_count. The banner label is "x"
                 // plus the held count, so 7 gives "x7".
                 SetItemSaleListParam(type, info.item_id, param, info.get_item_count, name, num, "x" + num);
